Dragging or sliding the page view does the same work over and over. Every finger-move event cancels tweens and rewrites the offset, even when nothing is running and the finger has not moved. Every slide step rewrites the page control's alpha, even when it has not changed. A gesture that ends with the view already at the origin still starts a 0.2 second tween to nowhere. This runs while touch response matters most, so the repeated work should go. Movement, fading and page changes must look as they do now. Subclasses must still get a transition update when a gesture ends at rest, though one is enough.

The work that matters here is what happens while a finger is down or a slide is running. Those paths run once per gesture event or once per tween step, so anything redundant in them is paid for many times per second. Page turns and rebuilds are rare by comparison, and I leave them as they are.

The drag path is the first case. On every MOVING_FINGER event both axes call RemoveTweens(null) on mPageView_mc and then assign the offset. The call is needed when the finger catches a view that is still easing home. After that first event there is nothing left to cancel, because a drag starts no tween of its own, yet the call is repeated for as long as the finger stays down.

The second case is the alpha write. UpdateSwipeTransition computes the alpha from the vertical offset and assigns it each time. During a horizontal slide y normally sits at 0, so each step computes 1 and writes 1. A vertical drag beyond 50 in either direction has the same problem at the other end, since the clamp holds the alpha at 0. A display-object write probably marks something for redraw, so repeating it is unlikely to be free, though I infer that from how display trees usually work.

The third case is the release. When a gesture leaves animate true, the handler calls AnimatePageViewToZero(0.2f) without looking at where the view is. If x and y are both 0 already, that tween moves nothing, but it still runs its OnUpdate callback at each step for its whole duration.

For the cancel I want a flag that says a tween may be running. It is set where the tween is started and cleared where tweens are removed. I would rather know exactly when the tween finishes, but nothing in this code uses a completion callback, and I do not want to rest on one I have not checked. A flag meaning "maybe running" is enough: the worst outcome is one harmless cancel at the start of a drag, after the tween has already ended.

The flag is only sound if every tween on the page view goes through one method. mPageView_mc is a private field, so subclasses cannot reach it by name, and AnimatePageViewToZero is where the easing is set up. A comment on the field states that rule, so that anyone adding a second tween later knows to set the flag too. Teardown clears it as well, next to the existing RemoveTweens call, so that a rebuilt view does not inherit stale state.

For the alpha I keep the last value written in a field and compare against it. Reading it back from the control would also do, but then the saving would depend on how that getter behaves. A new control must not be compared with its predecessor's value, because it starts with its own default alpha. AddPageControl therefore resets the field to -1, which the clamped formula can never produce, and the first update after a rebuild always goes through.

For the offset I compare with the view's current x or y and assign only on a difference. I considered returning early from the whole drag step when the offset repeats, but that would also skip UpdateSwipeTransition on the vertical axis. If the page control is rebuilt while the finger rests, the next event is what brings the new control to the right alpha. The hook is also virtual, so an override may count on the call. It stays, and with the alpha check it costs very little.

Take a vertical drag that reports direction.y as 25 three times in a row, just after a tween started. Today that gives three cancels, three writes of y and three writes of alpha 0.5. With the new code it gives one cancel, one write of y and one write of alpha 0.5, while UpdateSwipeTransition still runs three times. If the drag moves on through 60, 70 and 80, the alpha is 0 for all three; today it is written three times, and afterwards once, while y is still written each time because it really changes.

Now take a release at x = 0, y = 0 that triggers no page change. Today it starts a 0.2 second tween from the origin to the origin and calls UpdateSwipeTransition at each step. With the new code it starts no tween and calls UpdateSwipeTransition once, at once. I keep that single call because an override may want to settle its own state, and dropping it altogether would be a change that subclasses could feel. A release at x = -40 still eases home over 0.2 seconds exactly as before.

The rest check compares with exactly 0 and not with a tolerance. If the easing ends a fraction of a pixel away from the origin, a tolerance would leave that fraction in place for good, whereas the exact check falls back to the tween and behaves as it does today. Losing the shortcut now and then is cheaper than a view that stays slightly off.

I do not put the rest check inside AnimatePageViewToZero itself. That method also serves callers other than the release, and building the view is probably one of them, at a moment when a subclass may not have finished creating its own children. Calling the virtual hook synchronously from there could reach an override too early. A separate method for the release path keeps the change where a gesture has just ended. If an earlier tween happens to be pending while the view is at the origin, it is left running, and since it heads for the same point that does no harm.

Nothing changes for the controllers built on this class. DeckListViewController overrides the page hooks and SelectBattleDeckViewController reloads the page control, and the methods they use keep their signatures. The one difference an override of UpdateSwipeTransition could observe is fewer calls after a gesture that ends at rest.

A test should pin down several things. The first move event after a slide begins must stop the slide, and the view must then follow the finger. A repeated offset must leave the position alone. A page control rebuilt during a vertical drag must get the right alpha on the next event, even when the finger has not moved. A release at the origin must start no tween and update the transition once, and a release anywhere else must still spring back. It is also worth catching the view twice in a row, drag, release, drag, because that is where a flag that is not set again would show up as a view fighting the finger.

@@ -46,6 +46,23 @@
     protected bool mSwipeEnabled = true;
     
     /// <summary>
+    /// Never produced by UpdateSwipeTransition, whose alpha is clamped to 0..1.
+    /// </summary>
+    private const float ALPHA_NOT_WRITTEN = -1.0f;
+    
+    /// <summary>
+    /// True from the start of a page view tween until it is cancelled. It stays true when a tween
+    /// runs to its end, so it means "may be running". Every tween on mPageView_mc has to set it,
+    /// because a drag skips the cancel when it is false.
+    /// </summary>
+    private bool mPageViewTweenPending = false;
+    
+    /// <summary>
+    /// Alpha last written to the current page control, or ALPHA_NOT_WRITTEN for a new control.
+    /// </summary>
+    private float mPageControlAlpha = ALPHA_NOT_WRITTEN;
+    
+    /// <summary>
     /// Page numbers are 1-based. UpdateHorizontalArrows treats 1 as the first page, and the page
     /// control's SelectedIndex is page - 1.
     /// </summary>
@@ -171,8 +188,11 @@
       // Fades the page control by vertical offset only. Example: y = 25 gives alpha 1 - 0.5 = 0.5,
       // and |y| of 50 or more gives alpha 0.
       var alpha = 1.0f - Mathf.Clamp(Mathf.Abs(mPageView_mc.y) * 0.02f, 0.0f, 1.0f);
-      if (mPageControl_mc != null) {
+      // Runs on every tween step and vertical drag event, and the alpha often stays the same: it is
+      // 1 throughout a horizontal slide and 0 for any |y| of 50 or more. Only changes are written.
+      if (mPageControl_mc != null && mPageControlAlpha != alpha) {
         mPageControl_mc.alpha = alpha;
+        mPageControlAlpha = alpha;
       }
     }
     
@@ -264,9 +284,57 @@
       if (mPageView_mc == null) {
         return;
       }
+      mPageViewTweenPending = true;
       mPageView_mc.MoveTo(mPageView_mc, 0, 0, duration, 0, true, "easeOutExpo").OnUpdate(delegate {
         UpdateSwipeTransition();
       });
+    }
+    
+    /// <summary>
+    /// Returns the view to 0,0 after a gesture that changed no page. A view that is already there
+    /// gets a single transition update instead of a tween that moves nothing. The comparison is
+    /// exact, so a view left a fraction of a pixel away is still tweened home.
+    /// </summary>
+    private void SpringBackPageView()
+    {
+      if (mPageView_mc.x == 0 && mPageView_mc.y == 0) {
+        UpdateSwipeTransition();
+        return;
+      }
+      AnimatePageViewToZero(0.2f);
+    }
+    
+    /// <summary>
+    /// Stops a tween that may still be running, so the view can follow the finger. Only the first
+    /// event of a drag has anything to cancel; the later ones return at once.
+    /// </summary>
+    private void CancelPageViewTween()
+    {
+      if (!mPageViewTweenPending) {
+        return;
+      }
+      mPageView_mc.RemoveTweens(null);
+      mPageViewTweenPending = false;
+    }
+    
+    private void DragPageViewHorizontally(float toX)
+    {
+      CancelPageViewTween();
+      // No alpha update is needed here, because UpdateSwipeTransition depends only on y.
+      if (mPageView_mc.x != toX) {
+        mPageView_mc.x = toX;
+      }
+    }
+    
+    private void DragPageViewVertically(float toY)
+    {
+      CancelPageViewTween();
+      if (mPageView_mc.y != toY) {
+        mPageView_mc.y = toY;
+      }
+      // Called even when y is unchanged, because the page control may have been rebuilt since the
+      // last event and still need its alpha.
+      UpdateSwipeTransition();
     }
     
     private void AddPageControl()
@@ -278,6 +346,8 @@
       }
       RemovePageControl();
       mPageControl_mc = new PageControl(GetTotalHorizontalPages());
+      // The new control has its own default alpha, so the next update must not be skipped.
+      mPageControlAlpha = ALPHA_NOT_WRITTEN;
       mPageControl_mc.scaleX = mPageControl_mc.scaleY = LayoutUtils.MIN_SCALE;
       // Index 0 puts the control beneath the page view inside the container.
       mPageContainer_mc.addChildAt(mPageControl_mc, 0);
@@ -388,7 +458,8 @@
     /// The recognizer decides the axis through IsVerticalSwipe. A page change clears animate,
     /// because OnHorizontalPageChanged and OnVerticalPageChanged start their own tween. Swiping
     /// past the first or last page, or any other gesture type, keeps animate true, so the view
-    /// springs back to 0 in 0.2 s.
+    /// springs back to 0 in 0.2 s, unless it is already there. MOVING_FINGER arrives continuously
+    /// during a drag, so its branches avoid repeating work that has no effect.
     /// </summary>
     private void OnSwipeEvent(object sender, SwipeGestureEventArgs args)
     {
@@ -417,11 +488,8 @@
             }
             break;
           case GestureType.MOVING_FINGER:
-            // Cancels any running tween so the view follows the finger, with the drag offset taken
-            // from args.Direction.
-            mPageView_mc.RemoveTweens(null);
-            mPageView_mc.y = direction.y;
-            UpdateSwipeTransition();
+            // The view follows the finger, with the drag offset taken from args.Direction.
+            DragPageViewVertically(direction.y);
             animate = false;
             break;
         }
@@ -445,15 +513,13 @@
             }
             break;
           case GestureType.MOVING_FINGER:
-            mPageView_mc.RemoveTweens(null);
-            // No alpha update is needed here, because UpdateSwipeTransition depends only on y.
-            mPageView_mc.x = direction.x;
+            DragPageViewHorizontally(direction.x);
             animate = false;
             break;
         }
       }
       if (animate) {
-        AnimatePageViewToZero(0.2f);
+        SpringBackPageView();
       }
     }
     
@@ -468,6 +534,7 @@
       if (mPageContainer_mc != null) {
         mPageContainer_mc.removeChild(mPageView_mc);
         mPageView_mc.RemoveTweens(null);
+        mPageViewTweenPending = false;
         mView_mc.removeChild(mPageContainer_mc);
         mPageView_mc = null;
         mPageContainer_mc = null;
